An accelerator setup can be partly given: numbers that nobody supplied stay NaN. Today there is no way to ask a setup which values are still open, and copying from another setup overwrites everything, including what was deliberately entered. We want to get the names of the open values, for the identity data, the beam settings or both, and to complete a setup from another one without touching values already given. Wedge, Filter and Comment must stay as they are and never count as open, since an empty wedge or no filter can be intended. Existing copying and comparing must not change.

The class already has a notion of a setup that is only partly known. Its header says the parameterless constructor marks unset numbers with NaN, and the summary on that constructor adds that Linac and Wedge start empty. So the information about what is missing is there, but nothing on the class reads it back. A caller who wants to know has to test each number for NaN and know by heart which properties to test.

The second half of the gap is in copying. CopyFrom for an IAcceleratorImmutable runs the settings copy, the data copy and the comment copy, and each one assigns without looking at what the object holds. That is right for a copy, but it is the only way to move values between two setups. Someone who has typed in an energy and wants the remaining values from a standard setup loses the energy in the process.

A small example shows it. Say a setup has Energy 6, GantryAngle 0 and SSD NaN, and a standard setup has Energy 10, GantryAngle 90 and SSD 100. With CopyFrom the result is 10, 90 and 100, so two deliberate entries are gone. What I want is 6, 0 and 100: only the open SSD is filled. The names reported as missing should contain SSD before the completion and no longer contain it afterwards.

This matters in practice because bare setups do travel through the program: I know that the scans example and a test hand a fresh Accelerator straight to ScansHelper.SaveAsMcc, and the detector array processor starts from one too. Those calls must keep working exactly as they do, so nothing about construction changes. The new behaviour only runs when someone asks for it.

I considered making CopyFrom itself skip values that are already given. That would be shorter, but it would quietly turn a copy into a merge, and the copy constructor relies on CopyFrom to fill every group. A caller who reuses an object and copies a new setup over it would keep stale numbers. A separate CompleteFrom keeps both meanings clear, and the two names can sit side by side for the settings and for the data.

I also considered skipping NaN on the source side, so that copying from a partial setup over a full one acts as an override. That serves a similar need, but the caller would have to start from the standard setup and lay the entered values on top, which also drags along the standard Comment. Completing the entered setup in place is the more direct form, and the object the caller already holds stays the one that counts.

The question of what counts as missing needs care. For the eight numbers it is simply NaN; zero is a real value, and a gantry angle or an offset of 0 must survive. Linac counts as missing when it is null or empty. I use string.IsNullOrEmpty there because the setter takes whatever it is given, so null is possible even though the parameterless constructor starts with an empty string. Modality counts as missing when it is mimenixModality_notspecified, whose name says as much.

Wedge and Filter are the awkward ones. An empty wedge may mean that nobody filled it in, but it may equally mean an open beam, and a filter of none has the same double meaning. If CompleteFrom treated them as open, a setup meant to have no wedge would silently gain one from the standard setup. In a description of a treatment beam that is the worse error, so I leave both alone and never list them as missing. The comments have to state this plainly, because a caller who does want the wedge from the source must assign it.

Comment stays out as well, for a simpler reason. It is free text about one particular setup, and carrying it over from a standard setup would put words on the object that describe something else. The comment step that CopyFrom performs therefore has no counterpart in the completion, and a null Comment does not make a setup incomplete.

Energy needs one more thought, since its setter refuses numbers below zero. If the own Energy is NaN and the source carries a negative one, the assignment throws, just as it does when copying. I handle the settings before the data, and Energy before the other settings, so that such a failure leaves the object completely untouched instead of half completed. If the own Energy is already given, the source value is not used at all and a bad source energy does no harm. When both are NaN the value stays NaN and is still reported afterwards, so completing from several sources in turn works naturally.

For the report I return property names as a list of strings. A flags enum would be stricter, but the class would then need a public type that mirrors its properties, and the likeliest use is telling a person what still has to be entered. The report exists per group, like IsEqual and CopyFrom, plus a combined one that lists data first and settings after. An empty list means nothing is open. The list type needs System.Collections.Generic, which is the only new import.

The new methods live on the class and not on IAccelerator. Extending the interface would break any other implementation, and I would have to check how many there are before proposing that. Both completion and reporting are built only on the public properties and the existing immutable interfaces, so any source that can be copied from can also be used to complete from. The IsEqual overloads and the CopyFrom bodies stay as they stand.

One thing the completion deliberately does not do is judge whether the two setups belong together. If the own Linac is given and differs from that of the source, the settings are still filled. Refusing would be a policy decision, and a caller who cares can compare the data first with the existing IsEqual, which returns -1 when Linac or Modality differ. Likewise each number is completed on its own, so a given FieldInplane of 5 can end up next to a FieldCrossplane of 10 from the source. That is the literal meaning of keeping what was entered.

Tests should pin down the example above, with particular weight on 0 being kept. A fresh setup should report Linac, Modality and the eight numbers, ten names in that order, and a setup completed from a full source should report none. Further cases worth having are Wedge, Filter and Comment staying unchanged when the source differs, a null Linac being filled, and a source with Energy -1 throwing while SSD and Linac remain open. A last one should confirm that the same source Energy of -1 is harmless when the own Energy is 6.

@@ -4,9 +4,13 @@
  * Comment. The parameterless constructor marks unset numbers with NaN. The copy constructor fills
  * every group through CopyFrom, which goes through the property setters. IsEqual compares one
  * group at a time and returns 0 or -1, while Equals compares every field, Comment included.
+ * A setup may be given only in part: GetMissing names the values that are still open, and
+ * CompleteFrom fills just those from another setup. Wedge, Filter and Comment take no part in
+ * either, because an empty wedge or no filter can be a deliberate choice.
  * Loading and saving through the configuration interfaces throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using MIMENIX.Interfaces;
 using MIMENIXDefinesTlb51;
 using mimenixFilter=MIMENIXDefinesTlb51.mimenixFilter;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// NaN marks each float setting as not given, while Linac and Wedge start empty; Comment
-        /// and XMLNode are left null here.
+        /// and XMLNode are left null here. GetMissing and CompleteFrom recognise open values by
+        /// the NaN numbers, the empty Linac and the unspecified Modality set here.
         /// </summary>
         public Accelerator()
         {
@@ -76,6 +81,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Names the data properties that are still open: Linac while it is null or empty, and
+        /// Modality while it is mimenixModality_notspecified. The list is empty when both are
+        /// given.
+        /// </summary>
+        public IList<string> GetMissingData()
+        {
+            var oMissing = new List<string>();
+            if (string.IsNullOrEmpty(Linac)) oMissing.Add("Linac");
+            if (Modality == mimenixModality.mimenixModality_notspecified) oMissing.Add("Modality");
+            return oMissing;
+        }
         #endregion
 
         #region IAcceleratorSettings members
@@ -98,6 +116,25 @@
             if(p_oDerivedInterface.Filter != Filter) return -1;
             return 0;
         }
+
+        /// <summary>
+        /// Names the settings that are still open, which are the numbers holding NaN; zero is a
+        /// given value. Wedge and Filter are never named, because an empty wedge or
+        /// mimenixFilter_none can be meant as such.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var oMissing = new List<string>();
+            if (Single.IsNaN(Energy)) oMissing.Add("Energy");
+            if (Single.IsNaN(FieldInplane)) oMissing.Add("FieldInplane");
+            if (Single.IsNaN(FieldCrossplane)) oMissing.Add("FieldCrossplane");
+            if (Single.IsNaN(CollimatorAngle)) oMissing.Add("CollimatorAngle");
+            if (Single.IsNaN(CollimatorOffsetCrossplane)) oMissing.Add("CollimatorOffsetCrossplane");
+            if (Single.IsNaN(CollimatorOffsetInplane)) oMissing.Add("CollimatorOffsetInplane");
+            if (Single.IsNaN(GantryAngle)) oMissing.Add("GantryAngle");
+            if (Single.IsNaN(SSD)) oMissing.Add("SSD");
+            return oMissing;
+        }
         #endregion
         #endregion
 
@@ -309,6 +346,30 @@
             CopyFrom((IAdditionalInformationImmutable)p_oAcceleratorImmutable);
         }
 
+        /// <summary>
+        /// Names every open property of both groups, data first, then settings. Comment is free
+        /// text and never counts as missing.
+        /// </summary>
+        public IList<string> GetMissing()
+        {
+            var oMissing = new List<string>(GetMissingData());
+            oMissing.AddRange(GetMissingSettings());
+            return oMissing;
+        }
+
+        /// <summary>
+        /// Fills the values named by GetMissing from the source and keeps all others. Values that
+        /// are open in the source as well stay open. Wedge, Filter and Comment are not taken over.
+        /// Whether both setups describe the same machine is not checked; the caller can compare
+        /// the data group with IsEqual beforehand.
+        /// </summary>
+        public void CompleteFrom(IAcceleratorImmutable p_oAcceleratorImmutable)
+        {
+            // Settings go first: only they can throw, and then the data group is still untouched.
+            CompleteFrom((IAcceleratorSettingsImmutable)p_oAcceleratorImmutable);
+            CompleteFrom((IAcceleratorDataImmutable)p_oAcceleratorImmutable);
+        }
+
         #region IAcceleratorSettingsImmutable members
         public void CopyFrom(IAcceleratorSettingsImmutable p_oAcceleratorSettings)
         {
@@ -323,6 +384,32 @@
             SSD = p_oAcceleratorSettings.SSD;
             Filter = p_oAcceleratorSettings.Filter;
         }
+
+        /// <summary>
+        /// Takes each number from the source only where this object still holds NaN. Wedge and
+        /// Filter are left alone even when the source has other values for them.
+        /// </summary>
+        public void CompleteFrom(IAcceleratorSettingsImmutable p_oAcceleratorSettings)
+        {
+            // A negative source Energy throws from the Energy setter. Energy is handled before the
+            // other numbers so that nothing has been changed in that case.
+            if (Single.IsNaN(Energy))
+                Energy = p_oAcceleratorSettings.Energy;
+            if (Single.IsNaN(FieldInplane))
+                FieldInplane = p_oAcceleratorSettings.FieldInplane;
+            if (Single.IsNaN(FieldCrossplane))
+                FieldCrossplane = p_oAcceleratorSettings.FieldCrossplane;
+            if (Single.IsNaN(CollimatorAngle))
+                CollimatorAngle = p_oAcceleratorSettings.CollimatorAngle;
+            if (Single.IsNaN(CollimatorOffsetCrossplane))
+                CollimatorOffsetCrossplane = p_oAcceleratorSettings.CollimatorOffsetCrossplane;
+            if (Single.IsNaN(CollimatorOffsetInplane))
+                CollimatorOffsetInplane = p_oAcceleratorSettings.CollimatorOffsetInplane;
+            if (Single.IsNaN(GantryAngle))
+                GantryAngle = p_oAcceleratorSettings.GantryAngle;
+            if (Single.IsNaN(SSD))
+                SSD = p_oAcceleratorSettings.SSD;
+        }
         #endregion
 
         #region IAcceleratorDataImmutable members
@@ -330,6 +417,18 @@
         {
             Linac = p_oAcceleratorData.Linac;
             Modality = p_oAcceleratorData.Modality;
+        }
+
+        /// <summary>
+        /// Takes Linac from the source only while it is null or empty here, and Modality only while
+        /// it is mimenixModality_notspecified here.
+        /// </summary>
+        public void CompleteFrom(IAcceleratorDataImmutable p_oAcceleratorData)
+        {
+            if (string.IsNullOrEmpty(Linac))
+                Linac = p_oAcceleratorData.Linac;
+            if (Modality == mimenixModality.mimenixModality_notspecified)
+                Modality = p_oAcceleratorData.Modality;
         }
         #endregion
 
